When a recording fails to convert, the user sees an error dialog and the item is simply dropped. Its non-empty .ts file stays on disk, but nothing in the app can convert it again short of recording anew. The item also cannot be handed back to the queue as it is, because its record path has already been rewritten to the .mp4 target. Failed conversions whose source is still present should be remembered, and it should be possible to list them and queue them again. A stale, half-written output from the failed attempt must not block the retry.

The conversion loop takes one RecordVideo at a time from ConvertQueue. It derives the .ts source from RecordPath and rewrites RecordPath to the .mp4 destination. It then remuxes with FFmpeg, fills in duration, MD5 and size, saves the row, fetches the barrage, and deletes the .ts. Any exception lands in a single catch that decrements ConvertMp4Count, posts "视频转换失败: " plus the message to the dispatcher, and waits a second. The `video` local lives inside the try, so once the catch runs the item is gone. Nothing remembers that a recording failed.

The comment in that catch already says the important part: "a non-empty .ts stays and the user is told". So the data survives, but the app has no path back to it. VideoRecorder2 feeds the queue with `App.ConvertQueue.Add(recordVideo)` right after a recording ends, and that is the only producer. Once that moment has passed, the .ts is orphaned on disk.

A second problem makes even a manual re-add wrong. By the time FFmpeg runs, RecordPath no longer holds the recording path. Take rec\abc.flv with an anchor folder A. After the rewrite RecordPath is A\abc.mp4, so re-adding the same object would make the loop look for A\abc.ts, which does not exist, and it would throw "convert input data not found!". Take the extensionless case rec\abc. RecordPath becomes rec\abc\video.mp4, and a re-add would look for rec\abc\video.ts. Either way a retry needs the original RecordPath back.

So the loop has to carry some state across the try/catch boundary. I move `video` out of the try to the top of the while body, initialised to null. Next to it I keep four pieces of per-iteration state. The first is the original RecordPath, captured right after the null check. The second is the full .ts path, captured as soon as it is computed. The third is the .mp4 path, but only when this attempt creates it. The fourth is a flag set immediately after SaveData returns. All of them are reset on every pass, so nothing leaks from one item into the next. The inner `var video` becomes a plain assignment. The `ref video` passed to SaveData keeps working, because it is still a local of the same async lambda, as before.

The catch then decides whether the failure is retryable. The conditions are: a video was taken, its original path is known, its row was not saved, and the .ts still exists on disk. If all hold, it restores RecordPath to the original value and appends an entry to a static list guarded by a lock on the list itself. The entry holds the video, the output path, the exception message and the time. ConvertMp4Count is still decremented first, and the dialog text is unchanged. For the user, the only visible difference is that the failure is now remembered.

Each condition rules out a case where a retry would be pointless or harmful. A zero-byte .ts is deleted before its exception, so File.Exists is false and the entry is skipped; that path keeps its current behaviour. A missing input is skipped for the same reason. If SaveData succeeded but something later failed, such as ChangeBState, the barrage download or the view-model refresh, the row already exists and points at a valid .mp4. Retrying there would convert again and save again, so the saved flag excludes it even though the .ts is still on disk. That case is no worse than today.

The output path needs care. If FFmpeg fails partway, or MediaInfo or MD5 throws after a complete remux, an .mp4 is left at the destination. A second FFmpeg run with the same arguments would then hit an existing file. The argument string has no overwrite flag, and I do not want to change what FFmpeg is told for every conversion. Instead, the retry deletes the stale output before re-queuing. Because the row was never saved in that case, nothing references the file.

I only record the output path when the file did not exist before this attempt. Otherwise a name collision with an unrelated .mp4 could make a retry delete a file the app never made. The check must not touch mp4Path.Exists. The existing comment notes that FileInfo reads its state on first access, so an early Exists would cache "false" and break the later `!mp4Path.Exists` check. I use File.Exists on mp4Path.FullName instead. FullName is fixed when the FileInfo is built and does not populate the cached state, so the later Exists and Length still see the new file.

On the public side I add a small nested class describing a failed conversion and two static methods. One returns a snapshot array of the failed entries, so a view can list them without holding the lock. The other moves every entry back into ConvertQueue and returns how many it queued. It copies and clears the list under the lock, then works outside it. This keeps file deletion and queue insertion out of the critical section, and it means the loop can record a new failure while a retry is running.

For each entry, the retry deletes the stale output if one was recorded and still exists, then adds the video to ConvertQueue. If the delete throws, for example because a player holds the file open, that entry goes back into the failed list and is not counted. Nothing is lost, and the user can try again later. BlockingCollection.Add is thread-safe, so calling the retry from the UI thread while the loop polls Count is fine.

I chose an explicit retry over automatic re-queuing inside the catch. A structural problem with the .ts, such as a corrupt stream, would fail again on every pass and spam the dialog once per second. An automatic attempt counter would need a policy and probably a setting, and that is more than the gap calls for. Keeping entries until someone asks also matches what the catch comment already promises: the .ts stays and the user is told.

One edge case stays as it is. If a null item has ever stopped the loop, entries re-queued by the retry are never consumed. That is true of anything added to ConvertQueue after the sentinel, so it is not new. The list lives only in memory, so failures are forgotten on restart. I accept that because there is no stored format for them, and the task does not call for one.

The header comment and the catch comment need updating so they describe the failed list. The rest of the loop keeps its order and its messages.

Worked through: rec\abc.flv with a healthy .ts fails inside FFmpeg after A\abc.mp4 was created from nothing. Today the dialog appears, RecordPath is A\abc.mp4, and the item is gone. With the new lines the same dialog appears, and the failed list holds one entry with RecordPath rec\abc.flv and output A\abc.mp4. Retrying deletes A\abc.mp4 and queues the video, and the loop again finds rec\abc.ts. A zero-byte rec\abc.ts gives "ts file is zero bytes!" in both versions and adds no entry.

A test should pin down several things: a failure before SaveData restores RecordPath and records exactly one entry; a failure after SaveData records none; an output that pre-existed is never deleted by a retry; and a failed delete leaves its entry in the list.

@@ -5,6 +5,8 @@
  * launch the updater and exit. Recordings added to ConvertQueue are handled by a single background
  * loop, one at a time. For each one it remuxes the .ts file, records the duration, MD5 and size,
  * saves the row, fetches the barrage, deletes the .ts file and refreshes the video list.
+ * An item that fails before its row is saved and still has its .ts file is remembered in a failed
+ * list with its original RecordPath, so it can be listed and queued again later.
  */
 using EmergenceGuardian.FFmpeg;
 using Newtonsoft.Json;
@@ -41,6 +43,29 @@
         public static int ConvertMp4Count { get; set; } = 0;
 
         /// <summary>
+        /// A conversion that failed before its row was saved while its .ts source was still on disk.
+        /// </summary>
+        public class FailedConvert
+        {
+            /// <summary>
+            /// The item as it was queued; RecordPath holds its original value again.
+            /// </summary>
+            public RecordVideo Video { get; set; }
+            /// <summary>
+            /// The .mp4 the failed attempt created, or null when it created none or the file
+            /// existed before the attempt.
+            /// </summary>
+            public string OutputPath { get; set; }
+            public string Error { get; set; }
+            public DateTime FailedTime { get; set; }
+        }
+
+        /// <summary>
+        /// Failed conversions that can be queued again; guarded by locking the list itself.
+        /// </summary>
+        private static readonly List<FailedConvert> failedConverts = new List<FailedConvert>();
+
+        /// <summary>
         /// The FFmpeg paths are set before DoConvertTask starts, so every FFmpegProcess the loop
         /// creates finds its executable.
         /// </summary>
@@ -82,6 +107,14 @@
             {
                 while (true)
                 {
+                    // Kept outside the try so the catch can tell whether the failed item may be
+                    // converted again: its original RecordPath, its .ts source, the .mp4 this
+                    // attempt created, and whether its row was already saved.
+                    RecordVideo video = null;
+                    string sourcePath = null;
+                    string tsSourcePath = null;
+                    string outputPath = null;
+                    var saved = false;
                     try
                     {
                         if (ConvertQueue.Count > 0)
@@ -89,17 +122,21 @@
                             // Counts the item as in conversion from before Take until it is
                             // finished or has failed.
                             ConvertMp4Count++;
-                            var video = ConvertQueue.Take();
+                            video = ConvertQueue.Take();
                             // A null item ends the loop for good, and nothing restarts it.
                             if (video == null)
                             {
                                 break;
                             }
+                            // RecordPath is rewritten to the .mp4 below, so the original is kept
+                            // for a later retry.
+                            sourcePath = video.RecordPath;
                             var filename = Path.GetFileNameWithoutExtension(video.RecordPath);
                             // The source keeps RecordPath's folder and name but takes a .ts
                             // extension, e.g. rec\abc.flv gives rec\abc.ts, and an extensionless
                             // rec\abc also gives rec\abc.ts.
                             var tsPath = new FileInfo(Path.Combine(Path.GetDirectoryName(video.RecordPath), string.Format("{0}.ts", filename)));
+                            tsSourcePath = tsPath.FullName;
                             if (!tsPath.Exists)
                             {
                                 throw new Exception("convert input data not found!");
@@ -132,6 +169,10 @@
                             }
                      
                             var mp4Path = new FileInfo(video.RecordPath);
+                            // Only an .mp4 that this attempt creates may be removed by a retry.
+                            // File.Exists is used so mp4Path does not read its state before FFmpeg
+                            // runs.
+                            outputPath = File.Exists(mp4Path.FullName) ? null : mp4Path.FullName;
                             FFmpegProcess process = new FFmpegProcess();
                             // Streams are copied without re-encoding, so this is a remux; it runs
                             // to its end however long the recording is.
@@ -155,6 +196,8 @@
                             // SaveData takes video by ref, and the Id passed to ChangeBState is
                             // read after that save.
                             DBHelper.Instance().SaveData<RecordVideo>(ref video, DBHelper.TABLE_RECORDVIDEO);
+                            // From here on the row exists, so a later failure is not retryable.
+                            saved = true;
                             DBHelper.Instance().ChangeBState(video.Id, 1);
                             // 弹幕文件夹 
                             BarrageExpansion.DownloadBarrage(video);
@@ -182,8 +225,23 @@
                     catch (Exception ex)
                     {
                         // A failed item is no longer in conversion; a non-empty .ts stays and the
-                        // user is told.
+                        // user is told. If its row was not saved, the item is remembered with its
+                        // original RecordPath so it can be queued again.
                         ConvertMp4Count--;
+                        if (video != null && sourcePath != null && !saved && tsSourcePath != null && File.Exists(tsSourcePath))
+                        {
+                            video.RecordPath = sourcePath;
+                            lock (failedConverts)
+                            {
+                                failedConverts.Add(new FailedConvert
+                                {
+                                    Video = video,
+                                    OutputPath = outputPath,
+                                    Error = ex.Message,
+                                    FailedTime = DateTime.Now
+                                });
+                            }
+                        }
                         // The loop runs on a thread-pool thread, so the dialog is posted to the UI
                         // dispatcher.
                         Dispatcher.BeginInvoke(new Action(() => AlertDialog.Show(2, "视频转换失败: " + ex.Message)));
@@ -191,6 +249,55 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the conversions that failed and can be queued again.
+        /// </summary>
+        public static FailedConvert[] GetFailedConverts()
+        {
+            lock (failedConverts)
+            {
+                return failedConverts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves every failed conversion back into ConvertQueue and returns how many were queued.
+        /// A half-written .mp4 left by the failed attempt is deleted first; if that delete fails,
+        /// the entry stays in the failed list.
+        /// </summary>
+        public static int RetryFailedConverts()
+        {
+            FailedConvert[] pending;
+            lock (failedConverts)
+            {
+                pending = failedConverts.ToArray();
+                failedConverts.Clear();
+            }
+
+            var queued = 0;
+            foreach (var item in pending)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(item.OutputPath) && File.Exists(item.OutputPath))
+                    {
+                        File.Delete(item.OutputPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    lock (failedConverts)
+                    {
+                        failedConverts.Add(item);
+                    }
+                    continue;
+                }
+                ConvertQueue.Add(item.Video);
+                queued++;
+            }
+            return queued;
         }
 
         /// <summary>
